There is no way to actually take an achievement's progress back. ResetAchi and ResetAllAchi only announce the player's choice and change no data. Clear and Remove drop entries but leave Count and CompletedCount returning their old cached numbers. IncreaseSteps with a negative amount can push steps below zero, and when it lowers a completed achievement, CompletedCount still counts it.

Callers need a real reset for one achievement (ResetProgress) and for all of them (ResetAllProgress). Progress should never go below zero, and both counts should stay correct after any of these operations.

Today the class has four entry points that sound like they undo progress, and none of them does it properly. ResetAllAchi and ResetAchi only invoke onAchievementResetChoose and onAchievementSingleResetChoose. The header comment says so directly: the reset methods only forward to their callbacks and change no data. The names read like a prompt to the UI that the player has picked a reset, so I want to keep them exactly as they are and add a separate step that carries out the reset once it is confirmed.

Clear and Remove do change data, but they only call data.Clear and data.Remove. Count and CompletedCount are cached in _count and _countCompl, with -1 meaning stale. The field comment lists only IncreaseSteps, SetStepCodeCompleted and Complete as the places that reset _countCompl. Nothing resets _count at all. So after Clear, CompletedCount keeps returning whatever it last computed even though data is empty. Both methods should set both caches back to -1. That changes what a caller reads from Count after a Clear, and the task states this.

For the per-achievement reset I add ResetProgress. It looks up the entry with TryGetValue and returns quietly when nothing is stored. An achievement with no entry has no progress to wipe, and creating one just to reset it would be pointless. When there is an entry, I replace it with new Game_Achievement { id = achi_id }, the same construction the indexer and IncreaseSteps use for a first entry.

I chose replacement over zeroing steps in place for a few reasons. The file has set_completed but nothing that unsets it, so `completed` may well be more than a derived view of steps. There is also completed_special_steps, which the file only ever adds to, checks with Contains and counts. Zeroing steps alone would probably leave stale special codes behind. SetStepCodeCompleted would then return early on codes the player has supposedly lost. A fresh instance avoids guessing at any of that. The fresh one probably picks up steps_max and the rest from the database, the way entries made by the indexer evidently do.

ResetProgress invalidates both caches and fires onAchievementCompletionChanged only when the old entry had steps above zero or was completed. Resetting something untouched is not a change worth announcing. ResetAllProgress loops over data.Keys.ToArray(), so replacing values during the loop never touches a live enumerator. It also sets both caches to -1 itself, so it leaves them stale-marked even when data is empty.

The other half is lowering through IncreaseSteps. Today n = a.steps + additional is only clamped from above, at steps_max. With a negative additional, steps can go below zero, and the percentage comparison then fires the event with negative values. I add the matching lower clamp at zero. This changes the result for callers who pass amounts larger than the current steps, and I say so in the task. Nobody rightly wants negative steps.

The subtler problem is cache invalidation. IncreaseSteps resets _countCompl only when a.completed is true after the assignment. Take steps_max 3 and steps 3, then call IncreaseSteps with -1. Today n is 2 and last_val is 100. Steps becomes 2 and new_val is about 66.67, so the event fires. But assuming completed follows steps, a.completed is now false and _countCompl keeps its old value. CompletedCount checks steps == steps_max, so it would be off by one until something else invalidates it.

I capture was_completed before the change and invalidate when either was_completed or a.completed holds. If completed turns out to be a sticky flag, the recount is still correct, because CompletedCount recomputes from steps anyway. The event condition stays as it is.

Two examples under the new lines. Steps 1 of 3 with additional -4 gives n of -3 today, stored as -3. Now it clamps to 0: last_val is 33, new_val is 0, steps becomes 0 and the event fires. Steps 3 of 3 with additional -1 now gives steps 2, the event fires as before, and _countCompl becomes -1, so CompletedCount drops by one.

Complete's comment says the event fires once per completion through that path. That still holds, but after a reset the same achievement can complete and fire again, so I add that. I also update the field comment on _count and _countCompl and the header comment so they name the new invalidation points and the new methods.

A test should cover several cases. Clear followed by CompletedCount should give 0. After ResetProgress on a completed achievement, the indexer should show steps 0, CompletedCount should drop, and exactly one event should fire. ResetProgress on an unknown id should do nothing and fire nothing. ResetAllProgress should leave every stored entry fresh. A negative IncreaseSteps should stop at 0, and lowering a completed achievement should remove it from CompletedCount. ResetAchi and ResetAllAchi should still only invoke their callbacks.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's progress for each achievement in a dictionary keyed by achievement id,
  * creating entries on first use from the indexer, IncreaseSteps, SetStepCodeCompleted and
- * Complete. Step changes raise onAchievementCompletionChanged, while the reset methods only
- * forward to their callbacks and change no data. Count and CompletedCount are cached, with -1
+ * Complete. Step changes raise onAchievementCompletionChanged, while ResetAchi and ResetAllAchi
+ * only forward to their callbacks and change no data; ResetProgress and ResetAllProgress are the
+ * ones that wipe stored progress. Count and CompletedCount are cached, with -1
  * meaning not yet computed. Saving writes all keys and then all records, and loading pairs them
  * back up by position.
  */
@@ -28,7 +29,9 @@
 		/// <summary>
 		/// -1 marks a cached count as stale, so the next read of Count or CompletedCount recounts
 		/// it. IncreaseSteps, SetStepCodeCompleted and Complete set _countCompl back to -1 when an
-		/// achievement ends up completed.
+		/// achievement ends up completed, and IncreaseSteps also does when it lowers a completed
+		/// one. Clear, Remove, ResetAllProgress and resetting the progress of a stored achievement
+		/// set both back to -1.
 		/// </summary>
 		private int _count = -1, _countCompl = -1;
 
@@ -132,20 +135,25 @@
 			if (!data.ContainsKey (achi_id))
 				data[achi_id] = new Game_Achievement { id = achi_id };
 			var a = data[achi_id];
+			bool was_completed = a.completed;
 			int n = a.steps + additional;
 			// last_val is a truncated whole percentage, while new_val keeps its fraction. With
 			// steps_max 3, going from 1 to 2 steps compares 33 with 66.67, which fires the event.
-			// Totals past steps_max are clamped, so 2 + 5 becomes 3.
+			// Totals past steps_max are clamped, so 2 + 5 becomes 3, and a negative additional
+			// stops at zero, so 1 - 4 becomes 0.
 			int last_val = (int)((float)a.steps / (float)a.steps_max * 100);
 			if (n > a.steps_max)
 				n = a.steps_max;
+			if (n < 0)
+				n = 0;
 			// force_refresh re-applies an unchanged value, which can fire the event again for an
 			// achievement that is already completed.
 			if (n != a.steps || force_refresh)
 			{
 				a.steps = n;
 				float new_val = ((float)a.steps / (float)a.steps_max * 100);
-				if (a.completed)
+				// Going below steps_max takes a completed achievement out of CompletedCount too.
+				if (a.completed || was_completed)
 					_countCompl = -1;
 				if (a.completed || new_val != last_val)
 					onAchievementCompletionChanged?.Invoke (achi_id);
@@ -190,11 +198,15 @@
 		public void Clear ()
 		{
 			data.Clear ();
+			_count = -1;
+			_countCompl = -1;
 		}
 
 		public void Remove (int achi_id)
 		{
 			data.Remove (achi_id);
+			_count = -1;
+			_countCompl = -1;
 		}
 
 		public void ResetAllAchi ()
@@ -208,8 +220,38 @@
 		}
 
 		/// <summary>
+		/// Wipes the stored progress of one achievement, unlike ResetAchi which only announces the
+		/// choice. The entry is replaced by a fresh one built as the indexer builds it, and the
+		/// event fires only if the achievement had any progress. Unknown ids are left alone.
+		/// </summary>
+		public void ResetProgress (int achi_id)
+		{
+			Game_Achievement a;
+			if (!data.TryGetValue (achi_id, out a) || a == null)
+				return;
+			bool had_progress = a.steps > 0 || a.completed;
+			data[achi_id] = new Game_Achievement { id = achi_id };
+			_count = -1;
+			_countCompl = -1;
+			if (had_progress)
+				onAchievementCompletionChanged?.Invoke (achi_id);
+		}
+
+		/// <summary>
+		/// Wipes the stored progress of every achievement, unlike ResetAllAchi which only
+		/// announces the choice.
+		/// </summary>
+		public void ResetAllProgress ()
+		{
+			foreach (var id in data.Keys.ToArray ())
+				ResetProgress (id);
+			_count = -1;
+			_countCompl = -1;
+		}
+
+		/// <summary>
 		/// Already completed achievements return before the event, so it fires once per completion
-		/// through this path.
+		/// through this path, and again only after ResetProgress or ResetAllProgress has wiped it.
 		/// </summary>
 		public void Complete (int achi_id)
 		{
